The "Move up" / "Move down" captions for favourite cards are written out twice in the card builder. Both the context menu and the arranging arrows spell out the same Dutch/English pair. A wording or translation fix could easily reach one and miss the other. The two should share one definition, with no visible change.

When a card is built on the favourites page, it gets two context-menu items, "Omhoog verplaatsen"/"Move up" and "Omlaag verplaatsen"/"Omlaag verplaatsen"… more exactly "Omlaag verplaatsen"/"Move down". They are built as two separate variables, `up` and `down`, each wired to MoveCard with a hard-coded -1 or 1. In arranging mode, the ▲/▼ buttons loop over `new[] { -1, 1 }` and build their tooltips from the same two T(...) pairs. So each translated caption lives in two places. The menu also repeats the up/down wiring by hand, while the arrow buttons already use a loop.

I want one small member, MoveCaption(int delta), that maps a negative delta to the "up" caption and any other delta to the "down" caption. This matches the `delta < 0` test the arrow loop already uses. The menu items are then built with the same `foreach (var delta in new[] { -1, 1 })` pattern as the arrows, each capturing its own `direction` before the Click lambda. This is not strictly needed, since C# gives each foreach iteration its own variable, but it mirrors the existing arrow code. Separate `up`/`down` variables would keep the duplication. A shared static array of steps would add a name for two literals, so I leave the inline arrays.

Behaviour must stay identical. For delta -1, the menu header is "Move up" in English, and the ▲ tooltip for a station named "Radio 1" is "Move up Radio 1", as today. For delta 1, the header is "Move down" and the ▼ tooltip is "Move down Radio 1". Menu order stays edit, remove, up, down, because the loop runs -1 before 1. Click handlers still call MoveCard(s, -1) and MoveCard(s, 1). The arrow loop keeps its IsEnabled bounds check and sizing untouched. The new menu loop's `delta` and `direction` are scoped to their own foreach, a sibling of the `if (arranging)` block, so they do not clash with the arrow loop's locals.

A test on a favourites card should check four things: the context menu's last two headers are the up and down captions in that order, clicking each moves the station by one place, and in arranging mode each arrow's tooltip starts with the matching caption.

@@ -262,15 +262,21 @@
                 // Queuing lets it run after the drag has cleaned up.
                 Dispatcher.BeginInvoke(RenderLibrary, System.Windows.Threading.DispatcherPriority.Background);
             };
-            var up = new MenuItem { Header = T("Omhoog verplaatsen", "Move up") }; var down = new MenuItem { Header = T("Omlaag verplaatsen", "Move down") };
-            up.Click += (_, _) => MoveCard(s, -1); down.Click += (_, _) => MoveCard(s, 1); menu.Items.Add(up); menu.Items.Add(down);
+            // The menu items and the arranging arrows share their captions through MoveCaption.
+            foreach (var delta in new[] { -1, 1 })
+            {
+                var direction = delta;
+                var item = new MenuItem { Header = MoveCaption(direction) };
+                item.Click += (_, _) => MoveCard(s, direction);
+                menu.Items.Add(item);
+            }
             if (arranging)
             {
                 var panel = new StackPanel { VerticalAlignment = System.Windows.VerticalAlignment.Bottom };
                 var from = group.Ids.IndexOf(s.Id);
                 // Each arrow is disabled when moving would leave the list, e.g. ▲ on the first
                 // favourite.
-                foreach (var delta in new[] { -1, 1 }) { var direction = delta; var b = ButtonFor(delta < 0 ? "▲" : "▼", () => MoveCard(s, direction)); b.Padding = new System.Windows.Thickness(0); b.Margin = new System.Windows.Thickness { Top = 2 }; b.Width = 27; b.MinHeight = 20; b.FontSize = 10; b.IsEnabled = from + delta >= 0 && from + delta < group.Ids.Count; Tip(b, (delta < 0 ? T("Omhoog verplaatsen", "Move up") : T("Omlaag verplaatsen", "Move down")) + " " + s.Name); panel.Children.Add(b); }
+                foreach (var delta in new[] { -1, 1 }) { var direction = delta; var b = ButtonFor(delta < 0 ? "▲" : "▼", () => MoveCard(s, direction)); b.Padding = new System.Windows.Thickness(0); b.Margin = new System.Windows.Thickness { Top = 2 }; b.Width = 27; b.MinHeight = 20; b.FontSize = 10; b.IsEnabled = from + delta >= 0 && from + delta < group.Ids.Count; Tip(b, MoveCaption(delta) + " " + s.Name); panel.Children.Add(b); }
                 Grid.SetColumn(panel, 1); body.Children.Add(panel);
             }
         }
@@ -313,6 +319,11 @@
             Mouse.SetCursor(Cursors.None);
         }
     }
+    /// <summary>
+    /// Caption for moving a favourite one place, shared by the context menu and the arranging
+    /// arrows. A negative delta moves up, any other delta moves down.
+    /// </summary>
+    string MoveCaption(int delta) => delta < 0 ? T("Omhoog verplaatsen", "Move up") : T("Omlaag verplaatsen", "Move down");
     void MoveCard(Station s, int delta)
     {
         // Moves by swapping places with the neighbour's id. A move past either end is ignored.
